The test for too little space on drive C never checks the message it is named for. It only checks that the form stays open for more than 2 s after `Show`, timed with the wall clock. It would still pass if the message never appeared, or appeared only at the last moment, or showed with `label_Desp2` drawn over it. It also never checks that autorun stays unstarted. The test should prove three things: the message is really on screen on its own for more than 2 s before the dialog closes, and no autorun launch follows.

The test mounts a 1 MB tmpfs, points `WIN32_DRIVE_C` at it and builds a `Form1`. Before showing the form, it checks that `label1` sits at the same location as `label_Desp2` and that `label_Desp2` is hidden. It then calls `form.Show()`, notes `DateTime.Now`, pumps until the form disposes itself, and asserts that more than two seconds passed. That timing assertion is its only evidence that anything was shown. The comment above it admits this: the form staying open for more than 2 s is taken to mean the message was visible.

That inference is the weakness. A dialog that waits two and a half seconds with `label1` hidden and closes without ever revealing it passes. So does one that reveals `label1` only on its last pass. The test never reads `label1.Visible` once the form is on screen. The location check before `Show` makes clear the two labels share a spot, but nothing checks that only one of them shows at a time. A dialog that revealed both would draw one over the other, and the test would not notice. `DateTime.Now` is also the wrong clock for measuring an interval. It is wall-clock time and can jump. `Stopwatch` is already reachable through the `System.Diagnostics` import.

The test also never asks whether autorun was started. The other error paths, the extraction failure and the missing autorun.exe, end with `AutorunStartedAfterClosing`. A full drive is just as much a reason not to hand over to autorun, and a launch there would go unnoticed today.

I want the measurement to follow what the user sees: from the first pump pass on which `label1` is visible until the pass on which the form is disposed. I also want every pass on which `label1` is visible to check that `label_Desp2` is not. The natural shape is a small helper beside `AutorunStartedAfterClosing`, since that is where the file keeps its dialog-observing helpers. It pumps with the file's `PumpUntil` under its default timeout, just as the test does now. It starts a `Stopwatch`, remembers the elapsed time at first visibility, records any overlap, asserts that the form closed and that there was no overlap, and returns how long the message stayed up. If the message never showed, it returns null. The predicate checks `form.IsDisposed` first, so it never reads `Visible` from a control that is already gone.

I considered sampling inline, the way the progress test collects `bar.Percentage` into a list. But here three things come out of the pump loop: the first-seen time, the overlap flag and the close. Writing that inline would bury the test's intent under bookkeeping. A helper whose name says what it measures reads better at the call site. I also considered asserting on `label1.Text`. But the text a failing free-space check shows is not pinned anywhere in these lines, while visibility is exactly what the test's name and comment claim. So visibility is what I check.

With the helper in place, the test keeps the pre-show checks unchanged, naming `label_Desp2` once as a local instead of looking it up twice. After `Show`, it asserts that the returned span is not null and exceeds two seconds. It then calls `AutorunStartedAfterClosing` with the real `autorun.exe` from `service.Source`, as the extraction-error test does. That copies autorun.exe into the autorun folder under `machine.Dir` and pumps for 3000 ms, so a delayed launch would still leave autorun.out behind. This all stays inside the existing `try`, so the `finally` still clears `WIN32_DRIVE_C` and unmounts the tmpfs even when one of the new assertions fails. The extra three seconds of pumping happen while the mount is still in place, which is harmless.

Two examples show the difference. Take a dialog that keeps `label1` hidden, waits 2.5 s and disposes itself. Under the present lines the elapsed wall-clock time is about 2.5 s, which is greater than two, so the test passes. Under the new lines the helper never sees `label1` visible, returns null, and `Assert.NotNull` fails. Now take a dialog that shows `label1` on its first pass, about 0.1 s after `Show`, and closes at about 2.4 s. The present test sees roughly 2.4 s and passes. The new one measures about 2.3 s of visibility and also passes, so a correct dialog is not penalised.

Nothing is loosened. The old condition, open for more than two seconds after `Show`, follows from the new one, because the message cannot be visible for more than two seconds unless the form was open at least that long. The pre-show location and visibility checks stay as they are, and the `finally` block is untouched.

One edge case is a `label1` that is visible by design from the moment the form appears. The helper then records it on its first pass, almost at once after `Show`. That is the same moment the old code timed from, so such a dialog measures nearly what it did before. A dialog that flickers the message off and back on is measured from the first appearance. That matches what the old comment was after: that the user had the message in front of them before the form closed.

The header comment at the top of the file speaks generally about checking labels and whether autorun was started, and it stays true. No comment in the changed region becomes false. The one comment that explained the timing as a proxy for visibility is replaced by one stating what is now checked directly.

@@ -55,6 +55,34 @@
             File.Copy(script, Path.Combine(folder, "autorun.exe"), true);
             Pump(3000);
             return File.Exists(Path.Combine(folder, "autorun.out"));
+        }
+
+        /// <summary>
+        /// Pumps messages until the form disposes itself and tells how long the message label
+        /// stayed visible before the close, or null if it never showed. On every pass where the
+        /// message is visible, the label it covers must be hidden.
+        /// </summary>
+        static TimeSpan? ShownBeforeClosing(Form1 form, System.Windows.Forms.Label message, System.Windows.Forms.Label covered)
+        {
+            // A Stopwatch, not DateTime.Now, so a wall-clock jump cannot stretch or shrink the span.
+            var clock = Stopwatch.StartNew();
+            TimeSpan? first = null;
+            bool overlapped = false;
+            bool closed = PumpUntil(() =>
+            {
+                if (form.IsDisposed)
+                    return true;
+                if (message.Visible)
+                {
+                    if (first == null)
+                        first = clock.Elapsed;
+                    overlapped |= covered.Visible;
+                }
+                return false;
+            });
+            Assert.True(closed);
+            Assert.False(overlapped);
+            return first == null ? (TimeSpan?)null : clock.Elapsed - first.Value;
         }
 
         [Fact]
@@ -171,15 +199,19 @@
                 {
                     var form = new Form1();
                     var label = Field<System.Windows.Forms.Label>(form, "label1");
+                    var desp2 = Field<System.Windows.Forms.Label>(form, "label_Desp2");
                     // Before showing, label1 sits exactly where the hidden label_Desp2 would be.
-                    Assert.Equal(Field<System.Windows.Forms.Label>(form, "label_Desp2").Location, label.Location);
-                    Assert.False(Field<System.Windows.Forms.Label>(form, "label_Desp2").Visible);
+                    Assert.Equal(desp2.Location, label.Location);
+                    Assert.False(desp2.Visible);
                     form.Show();
-                    DateTime shown = DateTime.Now;
-                    Assert.True(PumpUntil(() => form.IsDisposed));
-                    // The form stays open for more than 2 s, so the message is visible before it
-                    // closes.
-                    Assert.True(DateTime.Now - shown > TimeSpan.FromSeconds(2));
+                    TimeSpan? visible = ShownBeforeClosing(form, label, desp2);
+                    // The message must actually appear, without label_Desp2 over it, and stay up
+                    // for more than 2 s before the form closes.
+                    Assert.NotNull(visible);
+                    Assert.True(visible.Value > TimeSpan.FromSeconds(2));
+                    // Too little space ends the dialog before any hand-over, so autorun must not
+                    // start either, not even late.
+                    Assert.False(AutorunStartedAfterClosing(machine, Path.Combine(service.Source, "autorun.exe")));
                 }
                 finally
                 {
